The monitor's stopped and running notifications can't be trusted around pausing and service control. If the service stops while polling is paused, resuming says nothing. A poll that lands in the middle of a restart announces a stop that is only a passing step. After a plain stop or start, subscribers may wait a whole polling interval for the news, and a late timer tick can still notify after polling is paused.

Resuming should always announce the current settled state, a successful restart should give one running notification, and a successful stop or start should notify before returning unless polling is paused. The last known status should survive a resume or restart.

Everything here turns on one field, previousStatus. It holds the last status seen, and resume and restart also overwrite it with Stopped to force a running notification. Those two jobs conflict. Once the field has been overwritten, the tick compares the service with a value nobody observed, and it can't tell a forced report from an ordinary comparison.

Resume shows the fault most plainly. Say the service is Running when polling is paused and it stops during the pause. ResumeMonitoring stores Stopped in previousStatus and calls timer_Elapsed. The tick reads Stopped, finds it equal to previousStatus and returns, so subscribers go on believing the service is running. Later polls compare Stopped with Stopped as well, so nothing corrects the belief until the service next changes. The header comment promises that subscribers hear the current state on resume, and that holds only when the state is Running.

Restart has a different problem. RestartService calls StopService and then StartService while the timer keeps going on its own thread. With previousStatus at Running, a poll that arrives between the two reads Stopped, stores it and raises the stopped event, although the caller asked for a restart and the service is about to return. Whether subscribers see that depends purely on where the 30 second tick falls. The field is also read and written from both threads with no coordination.

I want to keep the remembered status honest and express the forced report separately. previousStatus will change only when a settled status is actually reported, apart from the seeding in the constructor. A flag, reportRequested, says that the next settled status must be raised even if it equals the remembered one. In the resume example the status is Stopped and the remembered value is still Running, so the stopped event fires. If the service had been Stopped before the pause too, the flag makes it fire anyway.

A smaller fix would be to have resume store some value that can never match, such as a pending status. I'd rather not. It would repair resume but keep a fictional status in the field, and GetServiceStatus returns that field when the service can't be found. Today a resume with the service missing makes that method answer Stopped whatever was known before. With a separate flag it answers with the last known status, which is what its comment says it does.

The flag also has to outlast a check that can't answer yet. If resume finds the service in StartPending, CheckStatus returns without clearing reportRequested, and the first later poll that sees Running or Stopped raises the matching event. Under the present code that works for Running but is silent for Stopped. The same goes for a service that can't be found. For that I need to tell absence from a real reading, so TryReadStatus returns false when there is no controller, and GetServiceStatus keeps its fallback on top of it.

For control calls I count operations in progress instead of stopping and restarting the timer. Stopping the timer inside StopService would need code to remember whether the caller had already paused polling, and it would do nothing about a tick already under way. A counter also suits the nesting: RestartService takes one level and the stop and start inside it take a second, so their own closing checks find the depth above zero and return. Only the outermost completion can report. A plain boolean would be cleared by the inner stop, halfway through the restart.

Take a restart from Running with a poll arriving in the middle. At present subscribers may get stopped and then running. With the counter the poll returns at once, StartService completes, the report is requested, the depth falls to zero and the final check raises running once. I set the request before releasing the depth on purpose. If a poll slips in just after the release, it consumes the request and raises the event, and the restart's own check then sees no request and no change. Requesting afterwards would leave a gap where two running events could go out.

A plain stop or start has the simpler defect of lateness: neither method checks the status when it finishes, so the news waits for the next tick. Calling CheckStatus after the try statement makes a successful operation report straight away, and the next poll finds nothing new. On failure the exception is still logged and rethrown as it is now, the depth is released in a finally block, and the check is not reached. If polling is active, the next tick reports wherever the service ended up.

Pausing needs its own flag too. System.Timers.Timer can deliver an Elapsed event that was already queued when Stop is called, so timer.Stop alone doesn't guarantee quiet. With monitoring false, CheckStatus returns unless a report has been requested. A stop or start made while paused therefore stays silent, as it does today, while a restart made while paused still announces running, also as today. StopMonitoring clears any outstanding request, so an unanswered resume doesn't leak through a later pause.

The lock has to cover the status read as well as the comparison. If a tick read Running, lost the processor while StopService finished and reported Stopped, and then compared its old reading, it would announce running for a stopped service. With both steps inside statusLock, BeginControl waits for a check in progress and later checks see the raised depth. Handlers are raised after the lock is released, because a handler may marshal to another thread or call back into the monitor. The cost is that two events decided close together on different threads could in theory be delivered out of order, or one could arrive just after a pause. I accept that over holding a lock across foreign code.

Paused and the pending statuses keep their current treatment. They raise nothing and leave the remembered value alone, so Running, Paused, Running stays silent, and Running, StopPending, Stopped gives one stopped event. An unchanged status with no request outstanding also raises nothing, as now.

The public surface keeps its names and signatures. The command line handler calls StopService, StartService and RestartService on the shared instance, and those calls compile and control the service as before. One difference deserves care: stop and start can now run handlers on the calling thread, so an exception from a handler would reach that caller. Restart already behaves that way. Because the check sits outside the try, such an exception isn't logged as a failed stop or start. Whether subscribers elsewhere cope with being called on that thread still has to be checked.

The tests worth having pin down event sequences. Pause, stop the service externally, resume, and expect exactly one stopped event; do the same for a service that was already stopped. Trigger a check while a restart is between its two halves and expect only one running event. Stop with polling active and expect the event before the call returns, then stop with polling paused and expect none until resume. A start that fails during a restart should leave the depth at zero, which shows up as the next poll reporting stopped. These probably need a disposable Windows service to run against, since the class reads real service controllers.

@@ -3,8 +3,9 @@
  * its status every 30 seconds from a lazily created single instance. Each tick compares the
  * current status with the last one seen and raises the stopped or running event only on a change
  * into Stopped or Running. Callers can also stop, start or restart the service and pause or resume
- * polling. Restart and resume reset the remembered status and run a tick at once, so subscribers
- * hear the current state.
+ * polling. Ticks are ignored while such a control call is in progress, and a successful one checks
+ * the status before it returns. Restart and resume also request a report, so subscribers hear the
+ * current state even if it has not changed.
  */
 using System;
 using System.ServiceProcess;
@@ -18,10 +19,30 @@
 
     private System.Timers.Timer timer;
     /// <summary>
-    /// The last status seen, shared by the timer thread and callers. Resetting it to Stopped forces
-    /// a running notification.
+    /// The last status reported, or the one seeded at construction. Guarded by statusLock, as are
+    /// the fields below it.
     /// </summary>
     private ServiceControllerStatus previousStatus = ServiceControllerStatus.Stopped;
+
+    /// <summary>
+    /// Guards the state shared by the timer thread and callers. Handlers are never raised under it.
+    /// </summary>
+    private readonly object statusLock = new object();
+
+    /// <summary>
+    /// False while polling is paused.
+    /// </summary>
+    private bool monitoring;
+
+    /// <summary>
+    /// Set to have the next Stopped or Running status raised even if it equals the last one.
+    /// </summary>
+    private bool reportRequested;
+
+    /// <summary>
+    /// Number of stop, start and restart calls in progress. A restart nests the other two.
+    /// </summary>
+    private int controlDepth;
 
     private static ServiceMonitor instance;
 
@@ -76,12 +97,14 @@
         // Seeding with the current status keeps the first tick from reporting a state that already
         // held at construction.
         previousStatus = GetServiceStatus();
+        monitoring = true;
         //start polling status 
         timer.Start();
     }
 
     public void StopService()
     {
+        BeginControl();
         try
         {
             ServiceController controller = GetServiceController();
@@ -100,10 +123,18 @@
             DiagnosticLog.LogError((object)StringTable.GetText96(), ex);
             throw ex;
         }
+        finally
+        {
+            EndControl();
+        }
+
+        // Reached only on success. After a failure the next poll reports the outcome.
+        CheckStatus();
     }
 
     public void StartService()
     {
+        BeginControl();
         try
         {
             ServiceController controller = GetServiceController();
@@ -119,16 +150,54 @@
             DiagnosticLog.LogError((object)StringTable.GetText97(), ex);
             throw ex;
         }
+        finally
+        {
+            EndControl();
+        }
+
+        CheckStatus();
     }
 
     public void RestartService()
     {
-        StopService();
-        StartService();
-        previousStatus = ServiceControllerStatus.Stopped;
-        // Example: the service comes back Running, which differs from the Stopped just stored, so
-        // the started event fires now rather than on the next poll.
-        timer_Elapsed(null, null);
+        // Held across both halves, so the stop in the middle is not reported.
+        BeginControl();
+        try
+        {
+            StopService();
+            StartService();
+            // Requested before EndControl, so a poll that slips in after it uses up the request
+            // and the started event fires only once.
+            lock (statusLock)
+            {
+                reportRequested = true;
+            }
+        }
+        finally
+        {
+            EndControl();
+        }
+
+        CheckStatus();
+    }
+
+    /// <summary>
+    /// Holds back status checks until the matching EndControl. Calls may nest.
+    /// </summary>
+    void BeginControl()
+    {
+        lock (statusLock)
+        {
+            controlDepth++;
+        }
+    }
+
+    void EndControl()
+    {
+        lock (statusLock)
+        {
+            controlDepth--;
+        }
     }
     
     ServiceController GetServiceController()
@@ -158,26 +227,53 @@
 
     public ServiceControllerStatus GetServiceStatus()
     {
+        ServiceControllerStatus current;
+        if (TryReadStatus(out current))
+            return current;
+
+        // When the service cannot be found, the last known status is returned.
+        lock (statusLock)
+        {
+            return previousStatus;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the service cannot be found; status then carries no meaning.
+    /// </summary>
+    bool TryReadStatus(out ServiceControllerStatus status)
+    {
         ServiceController controller = GetServiceController();
 
-        if (null != controller)
-            return controller.Status;
-
-        // When the service cannot be found, the last known status is returned, so a tick sees no
-        // change and raises nothing.
-        return previousStatus;
+        if (null == controller)
+        {
+            status = ServiceControllerStatus.Stopped;
+            return false;
+        }
+
+        status = controller.Status;
+        return true;
     }
 
     public void StopMonitoring()
     {
         timer.Stop();
+        lock (statusLock)
+        {
+            monitoring = false;
+            reportRequested = false;
+        }
     }
 
     public void ResumeMonitoring()
     {
-        previousStatus = ServiceControllerStatus.Stopped;
+        lock (statusLock)
+        {
+            monitoring = true;
+            reportRequested = true;
+        }
         //force service event
-        timer_Elapsed(null, null);
+        CheckStatus();
         //resume monitoring
         timer.Start();
     }
@@ -199,32 +295,50 @@
     }
 
     /// <summary>
-    /// When fired by the timer, this runs on a thread-pool thread, so handlers are raised there.
-    /// Intermediate states are ignored without updating previousStatus: from Running, a StopPending
-    /// tick does nothing and the later Stopped tick fires the stopped event.
+    /// This runs on a thread-pool thread, so handlers are raised there. A tick already queued when
+    /// the timer stops can still arrive; CheckStatus ignores it.
     /// </summary>
     void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        ServiceControllerStatus current= GetServiceStatus();
-        if (current == previousStatus)
-        {
+        CheckStatus();
+    }
+
+    /// <summary>
+    /// Raises the stopped or running event on a change or when a report is requested. Intermediate
+    /// states are ignored without updating previousStatus: from Running, a StopPending check does
+    /// nothing and the later Stopped check fires the stopped event. A request stays open until then.
+    /// </summary>
+    void CheckStatus()
+    {
+        ServiceControllerStatus current;
+
+        // The read is under the lock too, so a reading cannot go stale behind a control call.
+        lock (statusLock)
+        {
+            if (controlDepth > 0)
+                return;
+
+            // While polling is paused only a requested report goes through.
+            if (!monitoring && !reportRequested)
+                return;
+
+            if (!TryReadStatus(out current))
+                return;
+
+            if (current != ServiceControllerStatus.Stopped && current != ServiceControllerStatus.Running)
+                return;
+
+            if (current == previousStatus && !reportRequested)
+                return;
+
             previousStatus = current;
-            return;
+            reportRequested = false;
         }
 
         if (current == ServiceControllerStatus.Stopped)
-        {
-            previousStatus = current;
             OnServiceStopped();
-            return;
-        }
-
-        if (current == ServiceControllerStatus.Running)
-        {
-            previousStatus = current;
+        else
             OnServiceStarted();
-            return;
-        }
 
         
     }
